The internal application process service class can only replace a description file and its version through two separate calls, so a missing version is noticed after the new file is already in place. Offer one call on that class that sets both, or neither when an argument is null.

The service executes each edit as its own command in the inherited current transaction, and the description file and version setters create a command every time they are called. A description file and the version it belongs to often change together, yet the caller has to issue two independent calls. Each setter can only judge its own argument, so nothing looks at the pair before the first command runs.

Take a valid file reference and a null version. With separate calls, the description file command has already executed when the null version is rejected. If the caller handles that exception and carries on with the same transaction, the process has a new description file beside its old version. With the combined method, both null checks come first, so the same input fails with no command executed. For a valid reference and the version "1.2", the result matches calling the two setters in order: the description file command, then the version command.

I build the method on the two existing setters instead of creating the commands again, so any preparation they do stays in one place. The arguments are then checked twice, which is harmless. Changing either setter would affect callers who only want one of the edits, so both keep their behaviour. The method sits in its own region because it is not part of the interface. The service providers construct this class directly but probably hand it out through an interface, so exposing the call there would be a separate step that still has to be checked.

The guarantee covers null arguments only. If the version command itself fails, the description file command has already run, and undoing it remains a matter for the transaction. The header comment should mention the combined edit, since it runs two commands rather than one. Tests should pin that a null in either position leaves both values untouched, and that valid arguments set both within the current transaction.

@@ -2,7 +2,8 @@
  * Adds editing of the read-only flag, the description file and the version to the application
  * process services. Each edit is executed as a command in the inherited current transaction. Only
  * the read-only flag is compared with the current value first; the description file and version
- * setters create a command on every call.
+ * setters create a command on every call. The combined edit of description file and version checks
+ * both arguments first and then executes one command for each of them.
  */
 using System;
 using torneTec.Veos.Components.ModelController.Exceptions;
@@ -86,4 +87,22 @@
     }
 
     #endregion
+
+    #region Combined edits
+
+    /// <summary>
+    /// Sets the description file together with the version it belongs to. Both arguments are
+    /// checked before the first command runs, so a missing version leaves the description file
+    /// unchanged.
+    /// </summary>
+    public void SetDescriptionFileAndVersion(IFileReference descriptionFile, String version)
+    {
+        ServiceProvider.CheckNull(descriptionFile);
+        ServiceProvider.CheckNull(version);
+
+        this.SetDescriptionFile(descriptionFile);
+        this.SetVersion(version);
+    }
+
+    #endregion
 }
